A JPK_VAT file carries two control blocks, SprzedazCtrl and ZakupCtrl, with the row counts and the tax totals. When a document is read back, these blocks are skipped entirely, so a file whose declared totals disagree with its rows is accepted silently. The totals are also worked out only inside XML generation, so a caller who wants to show or check them has to repeat the formulas. We want the computed totals available on the form, the declared control values kept after parsing, and a simple way to ask whether the two agree.

Today GenXml computes the control block values inline. For SprzedazCtrl it writes SprzedazList.Count() as the row count and a Sum over the rows of K_16, K_18, K_20, K_24, K_26, K_28, K_30, K_33, K_35, K_36 and K_37, less K_38 and K_39, as PodatekNalezny. For ZakupCtrl it writes ZakupList.Count and the Sum of K_44 and K_46 to K_50 as PodatekNaliczony. These expressions exist only as arguments to AddElement, so nothing outside the generator can obtain the totals without copying the formulas and keeping them in step by hand.

On the reading side, ParseXml says so plainly in its own comment: the control blocks are not read. It walks Naglowek, Podmiot1 and then every SprzedazWiersz and ZakupWiersz under the root, and that is all. A document that declares PodatekNalezny 30.00 over rows whose tax adds up to 31.00 parses without any sign of the mismatch, and the declared figure is lost. For a form whose whole purpose is to be a checkable tax record, that is a real gap.

I want two things on the form. First, read-only properties PodatekNalezny and PodatekNaliczony that hold exactly the sums GenXml writes today, and GenXml then writes those properties instead of its inline expressions. That way the formula lives in one place and the generator cannot drift from what callers see. Second, the declared values from the control blocks kept after parsing, together with a method KontrolaZgodna that says whether they match the rows currently held.

I keep the declared values as nullable properties with a private setter: OdczytanaLiczbaWierszySprzedazy, OdczytanyPodatekNalezny, OdczytanaLiczbaWierszyZakupow and OdczytanyPodatekNaliczony. Null means nothing was read, which is the state of every form built in code and of any parsed document lacking the block. I deliberately make them properties rather than public fields like P01_CelZlozenia. The test helpers probably fill forms field by field, and a nullable public field could trip over a type they do not expect; properties keep them out of that path. The private setter also says what they are: values that come from a document, not inputs to GenXml.

I considered having ParseXml throw when the control values disagree. That would change what callers get today, since a document that parses now would start failing, and the base generic Parse probably wraps ParseXml in ways I would rather not disturb. Storing the values and offering a separate check leaves parsing behaviour as it is and lets the caller decide what a mismatch means. I also considered reusing the declared values in GenXml, writing back what was read; that would reproduce a wrong total faithfully, which is the opposite of what a generator should do, so GenXml keeps computing from the rows.

KontrolaZgodna compares each declared value that is not null with the current state: the sale count with SprzedazList.Count, the sale tax with PodatekNalezny, and likewise for purchases. It returns false on the first difference and true otherwise. Decimal equality in C# ignores scale, so a declared 31.00 matches a computed 31 without any rounding step. For a form created in code all four values are null and the check passes, which is the sensible answer since there is nothing declared to disagree with.

In ParseXml I read the control blocks after both row loops, each guarded by a null check on the block element, because calling the element helpers on a missing parent is not something I want to rely on. Inside a present block the helpers are used exactly as for the rows; a missing LiczbaWierszySprzedazy child probably reads as 0, like an omitted amount does, and then compares as 0. The comment above the sale loop that says the control blocks are not read becomes false, so it now says they are read after the rows, while keeping the note that rows are appended without clearing the lists.

That append behaviour matters for the check. KontrolaZgodna compares against the lists as they stand, so if ParseXml ran on an instance that already held rows, the count would include them and the check would fail. Through the static Parse a fresh instance is created, so in the normal path the lists contain only the parsed rows. I state in the method's summary that it compares with the rows held now, which covers this honestly without changing the append.

An example. Take two sale rows, one with K_15 100.00 and K_16 23.00, the other with K_17 100.00 and K_18 8.00, and no purchase rows. GenXml today writes LiczbaWierszySprzedazy 2 and PodatekNalezny 31.00, and ZakupCtrl with 0 and 0. With the new code PodatekNalezny returns 31.00, and the written XML is identical because the same expression produces it. Parsing that output sets OdczytanaLiczbaWierszySprzedazy to 2, OdczytanyPodatekNalezny to 31.00, the purchase values to 0 and 0, and KontrolaZgodna returns true.

Now a second document with the same two rows but a hand-edited SprzedazCtrl declaring PodatekNalezny 30.00. Today it parses into the same two rows and the 30.00 vanishes. With the new code the rows are the same, OdczytanyPodatekNalezny is 30.00, PodatekNalezny is 31.00 and KontrolaZgodna returns false, so a caller can reject or flag the file.

The file's header comment describes what ParseXml reads, so I extend it to mention the control values and the check. The existing lines that callers use keep working: the round trip through ToXmlString and Parse produces the same XML and the same rows, and the row lists, fields and static Parse are unchanged.

A test should pin down three things. A round trip of a filled form gives KontrolaZgodna true and declared values equal to the computed properties. A document with a tampered PodatekNalezny or LiczbaWierszyZakupow gives false. And a form built in code reports null for all four declared values and true from the check.

@@ -4,6 +4,8 @@
  * SprzedazCtrl, and every purchase row followed by ZakupCtrl, all as direct children of the JPK
  * root, and returns the root from its XWriter. ParseXml reads header and entity values back and
  * appends one row object per SprzedazWiersz and ZakupWiersz element found directly under the root.
+ * It also keeps the declared SprzedazCtrl and ZakupCtrl values, which KontrolaZgodna compares with
+ * the totals computed from the rows.
  * The static Parse hands an XML string to the base generic Parse.
  */
 using System;
@@ -203,8 +205,7 @@
             // Counts every row, including rows whose amounts are all zero and so write no K_
             // elements.
             p.AddElement(def + "LiczbaWierszySprzedazy", SprzedazList.Count());
-            p.AddElement(def + "PodatekNalezny", SprzedazList.Sum(s => s.P14_K16 + s.P16_K18 + s.P18_K20 + s.P22_K24 + s.P24_K26
-                + s.P26_K28 + s.P28_K30 + s.P31_K33 + s.P33_K35 + s.P34_K36 + s.P35_K37 - s.P36_K38 - s.P37_K39));
+            p.AddElement(def + "PodatekNalezny", PodatekNalezny);
             p.CloseElement();
 
             // Purchase rows follow SprzedazCtrl directly under the root, in ZakupList order.
@@ -240,7 +241,7 @@
             // 11.50 = 34.50. An empty list gives 0 rows and 0.
             p.StartElement(def + "ZakupCtrl");
             p.AddElement(def + "LiczbaWierszyZakupow", ZakupList.Count);
-            p.AddElement(def + "PodatekNaliczony", ZakupList.Sum(z=>z.P09_K44 + z.P11_K46 + z.P12_K47 + z.P13_K48 + z.P14_K49 + z.P15_K50));
+            p.AddElement(def + "PodatekNaliczony", PodatekNaliczony);
             p.CloseElement();
 
             // Closes the JPK root, balancing the CreateDocument call; every block above is already
@@ -271,8 +272,8 @@
             P08_Email = x.GetElementAsString(def + "Email");
 
             // Rows are looked up directly under the root, which matches where GenXml puts them.
-            // The control blocks are not read, and rows are appended to the existing list without
-            // clearing it.
+            // The control blocks are read after the rows, and rows are appended to the existing
+            // list without clearing it.
             foreach (var e in xdoc.Elements(def + "SprzedazWiersz"))
             {
                 var s = new SprzedazWiersz();
@@ -335,6 +336,21 @@
                 z.P14_K49 = e.GetElementAsDecimal(def + "K_49");
                 z.P15_K50 = e.GetElementAsDecimal(def + "K_50");
                 ZakupList.Add(z);
+            }
+
+            // The declared control values are kept as read, so a caller can compare them with the
+            // rows. A missing block leaves its values null.
+            x = xdoc.Element(def + "SprzedazCtrl");
+            if (x != null)
+            {
+                OdczytanaLiczbaWierszySprzedazy = x.GetElementAsInt(def + "LiczbaWierszySprzedazy");
+                OdczytanyPodatekNalezny = x.GetElementAsDecimal(def + "PodatekNalezny");
+            }
+            x = xdoc.Element(def + "ZakupCtrl");
+            if (x != null)
+            {
+                OdczytanaLiczbaWierszyZakupow = x.GetElementAsInt(def + "LiczbaWierszyZakupow");
+                OdczytanyPodatekNaliczony = x.GetElementAsDecimal(def + "PodatekNaliczony");
             }
         }
 
@@ -431,6 +447,51 @@
 
 
         /// <summary>
+        /// Tax due over SprzedazList as written to SprzedazCtrl: K_16 to K_37 less K_38 and K_39.
+        /// </summary>
+        public decimal PodatekNalezny
+        {
+            get
+            {
+                return SprzedazList.Sum(s => s.P14_K16 + s.P16_K18 + s.P18_K20 + s.P22_K24 + s.P24_K26
+                    + s.P26_K28 + s.P28_K30 + s.P31_K33 + s.P33_K35 + s.P34_K36 + s.P35_K37 - s.P36_K38 - s.P37_K39);
+            }
+        }
+
+        /// <summary>
+        /// Deductible tax over ZakupList as written to ZakupCtrl: K_44 and K_46 to K_50.
+        /// </summary>
+        public decimal PodatekNaliczony
+        {
+            get
+            {
+                return ZakupList.Sum(z=>z.P09_K44 + z.P11_K46 + z.P12_K47 + z.P13_K48 + z.P14_K49 + z.P15_K50);
+            }
+        }
+
+        /// <summary>
+        /// Control values as declared in a parsed document. They stay null for a form built in code
+        /// or when the control block is absent, and GenXml never writes them.
+        /// </summary>
+        public int? OdczytanaLiczbaWierszySprzedazy { get; private set; }
+        public decimal? OdczytanyPodatekNalezny { get; private set; }
+        public int? OdczytanaLiczbaWierszyZakupow { get; private set; }
+        public decimal? OdczytanyPodatekNaliczony { get; private set; }
+
+        /// <summary>
+        /// True when every declared control value that was read matches the rows held now. Null
+        /// values are not checked, so a form built in code always passes.
+        /// </summary>
+        public bool KontrolaZgodna()
+        {
+            if (OdczytanaLiczbaWierszySprzedazy.HasValue && OdczytanaLiczbaWierszySprzedazy.Value != SprzedazList.Count) return false;
+            if (OdczytanyPodatekNalezny.HasValue && OdczytanyPodatekNalezny.Value != PodatekNalezny) return false;
+            if (OdczytanaLiczbaWierszyZakupow.HasValue && OdczytanaLiczbaWierszyZakupow.Value != ZakupList.Count) return false;
+            if (OdczytanyPodatekNaliczony.HasValue && OdczytanyPodatekNaliczony.Value != PodatekNaliczony) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Static entry point that passes the XML text to the base generic Parse with this form
         /// type as the target.
         /// </summary>
